Strings can be turned into hex text here, but nothing turns that text back into the original string. The same gap exists for the Base64 form with its "|" and group values. Code that reads these values back has to repeat the byte handling and the group scoring on its own, or it skips the check entirely.

Please add the reverse of both conversions to this class. Hex input with an odd length or a non-hex character should be rejected with a clear error. Base64 text whose group values do not match should also be rejected, not silently decoded.

Both existing conversions must keep producing exactly the output they produce today.

HZToZF takes a string, encodes it with Encoding.Default and appends IntToHex(b, 2) for every byte. Each byte becomes two lowercase hex digits, because Convert.ToString(int, 16) emits lowercase and IntToHex keeps the last vLen characters of a zero-padded string.

Base64ToHex does something similar for its own format. It Base64-encodes the default-encoded bytes and appends "|". Then, for every four characters of the Base64 text, it appends the hex of the summed Get64Value scores, padded to at least two digits. The class only goes one way. Whoever stores these strings and later needs the original text back has nothing here to call.

For HZToZF, the inverse is straightforward. The input must have an even length, every pair of characters is one byte, and the bytes go through the same Encoding.Default.GetString. I will keep the existing comment about the code page and extend it. A value written on one machine only decodes to the same text where the default code page matches, and that is worth stating next to the new function rather than hiding it.

I considered Convert.ToInt32(s, 16) for the pairs. It tolerates a "0x" prefix, and it only throws a generic FormatException. I would rather have a small private HexToInt that mirrors IntToHex. It has the same 1–8 length rule and the same kind of Chinese exception text as IntToHex. It accepts 0–9, a–f and A–F, and throws on anything else. Uppercase is accepted even though IntToHex never writes it, because hand-edited or externally produced values may use it.

The arithmetic is plain iTemp * 16 + digit without checked. An eight-digit "ffffffff" therefore wraps to -1, which matches what Convert.ToString(-1, 16) produces in the other direction. The new decoder only ever passes two characters, so the 0–255 range fits a byte cast.

The Base64 direction is more interesting because of the group values. I first thought of reading them back two digits at a time and comparing per group. That fails. Get64Value gives 'z' the value 64, so a group of four 'z' sums to 256. Convert.ToString(256, 16) is "100", and PadLeft(2, '0') does not truncate, so that group writes three digits. The check string is not fixed-width and cannot be split reliably.

The robust approach is to recompute the whole check string from the Base64 part and compare it with what follows the "|". To do that without copying the loop, I move the loop into a private Get64Check(string). Base64ToHex then returns the Base64 text, "|" and Get64Check of that text. The loop body, the Encoding.Default.GetBytes on the Base64 text and the PadLeft(2, '0') formatting stay identical, so every existing output is unchanged. The old comment about the length being a multiple of four moves with the loop. I reword it, because the guarantee now depends on the caller: Base64ToHex passes real Base64 output, and the new decoder checks the length before calling.

The reverse function splits on the last "|". Neither the Base64 alphabet nor hex digits contain that character, so there is only ever one. A missing separator throws. A Base64 part whose length is not a multiple of four also throws before Get64Check runs, since otherwise bySource[i + 3] would run off the end of the array.

The comparison ignores case, for the same reason as HexToInt. A mismatch throws instead of returning decoded text, because the group values exist precisely to catch a damaged value. Only after the check passes do I call Convert.FromBase64String and Encoding.Default.GetString.

Worked examples help here. Under the present lines, HZToZF("A") gives "41" on any ASCII-compatible code page, and the new ZFToHZ("41") gives "A" back. ZFToHZ("4") throws for odd length, and ZFToHZ("4g") throws from HexToInt.

Base64ToHex("A") encodes to "QQ==". 'Q' is 81, which scores 81 - 65 + 12 = 28. Two of them make 56, and '=' scores 0, so the group value is 0x38. The output is "QQ==|38", both today and after the refactor. Feeding "QQ==|38" to the reverse recomputes "38", matches, and returns "A". "QQ==|39" throws on the mismatch, and "QQ=|38" throws on the length.

The empty string also round-trips. Base64ToHex("") is "|" and decodes back to "". ZFToHZ("") is "" as well.

Tests should pin down three things. First, that Base64ToHex and HZToZF outputs are byte-for-byte what they were for a few mixed ASCII and Chinese inputs. Second, that both reverse functions round-trip those inputs, including uppercase hex. Third, the rejections: odd length, non-hex characters, a missing "|", a bad Base64 length and a wrong check value. A case built to contain a "zzzz" group would also be worth having, to confirm that the three-digit group value still verifies. Finally, I update the file header comment so it describes the reverse conversions alongside the forward ones.

@@ -2,7 +2,9 @@
  * Turns strings into hexadecimal text. HZToZF encodes the string with the system default encoding
  * and writes each byte as two hex digits through IntToHex. Base64ToHex takes the Base64 form of
  * those bytes and adds a hex value for each four-character group, using Get64Value to score each
- * character.
+ * character. ZFToHZ and HexToBase64 reverse these: ZFToHZ reads the hex back two digits per byte
+ * and decodes with the same default encoding; HexToBase64 recomputes the hex values for the
+ * Base64 text before "|", rejects the string if they differ, and then decodes the Base64 text.
  */
 using System;
 using System.Text;
@@ -40,11 +42,26 @@
             char[] alChar = vsSource.ToCharArray();
             string sTemp = "";
             // Encoding.Default follows the platform's code page, so the same string can give
-            // different bytes, and different hex, on different machines.
+            // different bytes, and different hex, on different machines; ZFToHZ only gives the
+            // original text back where the default code page is the same.
             byte[] bytes = GB.GetBytes(vsSource);
             foreach (byte bTemp in bytes)
                 sTemp += IntToHex(bTemp, 2);
             return sTemp;
+        }
+        /// <summary>
+        /// 把HZToZF生成的16进制字符串还原成原字符串
+        /// </summary>
+        public static string ZFToHZ(string vsSource)
+        {
+            if (vsSource.Length % 2 != 0)
+                throw new Exception("16进制字符串的长度应该为偶数！");
+
+            System.Text.Encoding GB = System.Text.Encoding.Default;   // 设置GB码 
+            byte[] bytes = new byte[vsSource.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)HexToInt(vsSource.Substring(i * 2, 2));
+            return GB.GetString(bytes);
         }
         /// <summary>
         /// 整形变量转化为16进制字符串
@@ -59,6 +76,32 @@
             string sTemp = "00000000" + System.Convert.ToString(vInt, 16);
             return sTemp.Substring(sTemp.Length - vLen, vLen);
         }
+        /// <summary>
+        /// 16进制字符串转化为整形变量
+        /// </summary>
+        private static int HexToInt(string vsHex)
+        {
+            if (vsHex.Length > 8 || vsHex.Length <= 0)
+                throw new Exception("16进制字符串的长度应该小于等于8且大于0！");
+
+            // Accepts upper and lower case digits; eight digits may wrap to a negative value, as
+            // IntToHex writes negative numbers.
+            int iTemp = 0;
+            foreach (char cTemp in vsHex)
+            {
+                int iDigit;
+                if (cTemp >= '0' && cTemp <= '9')
+                    iDigit = cTemp - '0';
+                else if (cTemp >= 'a' && cTemp <= 'f')
+                    iDigit = cTemp - 'a' + 10;
+                else if (cTemp >= 'A' && cTemp <= 'F')
+                    iDigit = cTemp - 'A' + 10;
+                else
+                    throw new Exception("字符串中含有非法的16进制字符！");
+                iTemp = iTemp * 16 + iDigit;
+            }
+            return iTemp;
+        }
         #endregion
 
         #region Base64转换工具
@@ -68,20 +111,27 @@
         public static string Base64ToHex(string vsSource)
         {
             string sTemp = System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(vsSource));
-            byte[] bySource = System.Text.Encoding.Default.GetBytes(sTemp);
-            int iTemp = 0;
             // The result is the Base64 text, then a "|" separator, then the per-group hex values.
-            sTemp = sTemp + "|";
-            // Base64 output length is always a multiple of four, so i + 3 stays inside the array.
-            for (int i = 0; i < bySource.Length; i += 4)
-            {
-                iTemp = Get64Value(bySource[i]);
-                iTemp = iTemp + Get64Value(bySource[i + 1]);
-                iTemp = iTemp + Get64Value(bySource[i + 2]);
-                iTemp = iTemp + Get64Value(bySource[i + 3]);
-                sTemp = sTemp + System.Convert.ToString(iTemp, 16).PadLeft(2, '0');
-            }
-            return sTemp;
+            return sTemp + "|" + Get64Check(sTemp);
+        }
+        /// <summary>
+        /// 把Base64ToHex生成的字符串还原成原字符串,并校验"|"后面的16进制值
+        /// </summary>
+        public static string HexToBase64(string vsSource)
+        {
+            int iPos = vsSource.LastIndexOf('|');
+            if (iPos < 0)
+                throw new Exception("字符串中没有找到分隔符“|”！");
+
+            string sBase64 = vsSource.Substring(0, iPos);
+            string sCheck = vsSource.Substring(iPos + 1);
+            if (sBase64.Length % 4 != 0)
+                throw new Exception("Base64编码的长度应该是4的倍数！");
+            // A group can sum to 256 and take three hex digits, so the whole value is compared.
+            if (!string.Equals(Get64Check(sBase64), sCheck, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("校验值与Base64编码不一致！");
+
+            return System.Text.Encoding.Default.GetString(System.Convert.FromBase64String(sBase64));
         }
         /// <summary>
         /// 取得Base64编码字符对应的数值
@@ -102,6 +152,25 @@
 
             return iTemp;
         }
+        /// <summary>
+        /// 计算Base64编码每四个字符一组的16进制校验值
+        /// </summary>
+        private static string Get64Check(string vsBase64)
+        {
+            byte[] bySource = System.Text.Encoding.Default.GetBytes(vsBase64);
+            string sTemp = "";
+            int iTemp = 0;
+            // Callers pass text whose length is a multiple of four, so i + 3 stays inside the array.
+            for (int i = 0; i < bySource.Length; i += 4)
+            {
+                iTemp = Get64Value(bySource[i]);
+                iTemp = iTemp + Get64Value(bySource[i + 1]);
+                iTemp = iTemp + Get64Value(bySource[i + 2]);
+                iTemp = iTemp + Get64Value(bySource[i + 3]);
+                sTemp = sTemp + System.Convert.ToString(iTemp, 16).PadLeft(2, '0');
+            }
+            return sTemp;
+        }
         #endregion
 
         #endregion
